Both the string and the stream download choose the text encoding from whatever the first network read returns. When a server sends the start of a page in small pieces, that sample can end before the charset declaration, and the whole text may come out garbled.

The encoding should depend on the body, not on how it arrives. The same goes for where an oversized download stops: a string download should no longer run past a positive size cap. Signatures stay as they are. After a mid-body failure, the output stream may hold slightly less than before.

Both download loops call Read once per pass, with the whole buffer as the target, and treat the returned n as the next chunk. On the first pass they hand that chunk to EncodingHelper.GetEncoding(buffer, n), and the encoding it returns serves for every later chunk. The first answer is therefore final, and a wrong one spoils all the text that follows.

The weakness is that Read promises only at least one byte before the end of the stream, not a full buffer. On a network stream it usually returns what has arrived so far. If a server flushes its opening tags early, or a packet boundary falls in an unlucky place, n can be far below 1024 while plenty of body is still to come. The loops take that accident of timing as the sample for detection.

Take a body of 3000 bytes whose charset declaration starts at byte 300, with the first 200 bytes arriving on their own. Under the present lines the first n is 200, so GetEncoding is told about 200 bytes and the declaration is outside its view. It probably falls back to some default, though that has to be checked in the helper. If the same body arrives with its first 1024 bytes together, n is 1024 and the declaration is in view. The same page can thus decode correctly on one request and badly on the next.

With the new ReadBlock, the first case keeps reading until the buffer is full. The four calls return 1024, 1024, 952 and 0 for that body, however the network splits it. GetEncoding gets 1024 bytes on the first pass and the declaration is inside them. Only a body shorter than the buffer gives a smaller sample, and then the sample is the entire body, so nothing more could have been offered.

I considered filling only the first block and leaving later reads as they are. That would cure the detection, but each loop would then need two ways of reading, plus a flag or a step ahead of the loop. Using the same call on every pass is smaller: one line changes in each loop, and the zero result still means the end of the body, so the exit condition stays as it stands.

Full blocks also settle a second effect of short reads. The comment in the string loop admits that the result can go over maxSize*1024 by up to 1023 bytes, because the check comes after appending and the chunks have arbitrary sizes. With maxSize at 1 and reads of 700 and 700 bytes, the total today goes from 700 to 1400 before the loop notices. With ReadBlock the first block is 1024 bytes and the total lands exactly on the cap. Since every block but the last is 1024 bytes, a positive cap is always met on a block boundary, so that comment has to be rewritten.

The stream version differs, because its total counts bytes after conversion to UTF-8. A converted block can be longer or shorter than 1024 bytes, so the cap can still be passed there by part of a block. I leave that accounting alone, as the comment states it as the chosen meaning and the return value follows from it. What improves is that the blocks are now cut at the same positions every time, so the same body gives the same total and stops at the same point. I add that to the comment.

Another option is to enlarge the buffer so that the first read is likelier to contain the declaration. That does not help, because the size of the buffer is only an upper limit for Read; a 200-byte arrival would still return 200. Collecting the complete body first and detecting afterwards would work too, but it gives up the streaming shape of both loops and holds more in memory than detection needs.

ReadBlock itself is a short loop: it reads into the free part of the buffer, adds up the count, and stops when the buffer is full or Read returns zero. After a short final block, the callers ask once more and that call gets zero straight away, which a response stream should go on returning after its end. An empty body gives zero on the first call, so the loop leaves before detection, exactly as it does now. I make the helper private, since it serves only these two loops.

One behaviour shifts slightly on failure. If the connection breaks in the middle of a block, Read throws inside ReadBlock and the exception passes through as before, but the bytes already gathered for that block are not handed over. For the stream version this means that the output can lack up to 1023 received bytes that today might have been written. A caller that gets an exception has an incomplete file either way, so I accept this and do not add a special path for it. Waiting for a full block also delays the handover of a slow body a little, which hardly matters for a method that returns only when the download is over.

Characters split across blocks need no new care. The string loop already converts through decoder.GetChars, which carries an unfinished character over to the next call, and block boundaries are no different from read boundaries in that respect. The decoder is still created together with the encoding on the first pass.

A test should serve a body in deliberately small pieces, with the charset declaration after the first piece but within the first 1024 bytes, and compare the text with that of the same body sent at once. It should do this for both the string and the stream version. A second case should send an oversized ASCII body in uneven pieces with maxSize at 1 and expect exactly 1024 characters. An empty body and one shorter than 1024 bytes are worth pinning as well, since they exercise the end-of-stream way out of ReadBlock.

@@ -118,13 +118,14 @@
 					//循环读取数据
 					while (true)
 					{
-						//读取流数据,转换编码，追加到结果中
-						int n = stream.Read(buffer, 0, buffer.Length);
-						// A read of zero bytes marks the end of the response body.
+						//读取一整块数据,转换编码，追加到结果中
+						int n = ReadBlock(stream, buffer);
+						// A block of zero bytes marks the end of the response body.
 						if (n <= 0)
 							break;
-						// The encoding is taken from the first chunk only, at most 1024 bytes, and
-						// reused for every later chunk.
+						// The encoding is taken from the first block only and reused for every
+						// later block. That block holds the first 1024 bytes of the body, or the
+						// whole body if it is shorter, no matter how the network delivers it.
 						if (encoding == null)
 						{
 							encoding = EncodingHelper.GetEncoding(buffer, n);
@@ -133,9 +134,10 @@
 						// The decoder keeps a character split between two reads for the next one.
 						char[] chars = new char[encoding.GetMaxCharCount(n)];
 						result.Append(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
-						// The cap counts raw response bytes, not characters. The result can go
-						// over maxSize*1024 by up to one 1023-byte chunk, since the check runs
-						// after appending.
+						// The cap counts raw response bytes, not characters. The check runs after
+						// appending, but every block except the last is 1024 bytes long, so the
+						// total meets a positive cap of maxSize*1024 exactly and never goes over
+						// it.
 						total += n;
 
 						//总量大于允许的最大下载量
@@ -152,6 +154,38 @@
 
 			//返回结果
 			return result.ToString();
+		}
+
+		#endregion
+
+		#region 读取函数
+
+		/// <summary>
+		/// 从流中读取一整块数据，直到填满缓冲区或到达流末尾
+		/// </summary>
+		/// <param name="source">输入流</param>
+		/// <param name="buffer">缓冲区</param>
+		/// <returns>返回读取的字节数，只有到达流末尾时才会小于缓冲区长度</returns>
+		private static int ReadBlock(Stream source, byte[] buffer)
+		{
+			//已读取的字节数
+			int count = 0;
+
+			// A single Read on a network stream returns whatever has arrived so far, which can be
+			// much less than was asked for. Reading on until the buffer is full keeps the block
+			// boundaries independent of the timing of the network.
+			while (count < buffer.Length)
+			{
+				//读取数据到缓冲区的剩余部分
+				int n = source.Read(buffer, count, buffer.Length - count);
+				//到达数据末尾，则退出循环
+				if (n <= 0)
+					break;
+				count += n;
+			}
+
+			//返回读取的字节数
+			return count;
 		}
 
 		#endregion
@@ -260,13 +294,16 @@
 					//循环读取数据
 					while (true)
 					{
-						//从数据源读取数据到缓冲区
-						int n = source.Read(buffer, 0, buffer.Length);
+						//从数据源读取一整块数据到缓冲区
+						int n = ReadBlock(source, buffer);
 						//到达数据末尾，则退出循环
 						if (n <= 0)
 							break;
 
 						//获取网页编码
+						// As in the string version, the first block is full unless the whole body
+						// is shorter, so a short network read cannot hide a charset declaration
+						// that lies within it.
 						if (encoding == null)
 						{
 							encoding = EncodingHelper.GetEncoding(buffer, n);
@@ -292,7 +329,9 @@
 						//写入输出流
 						stream.Write(write, 0, n);
 						// The total and the cap measure bytes written after conversion, not bytes
-						// received. The return value can therefore differ from the response size.
+						// received. The return value can therefore differ from the response size,
+						// and a converted block can take the total past the cap. The blocks are cut
+						// at fixed positions, so the same body always stops at the same point.
 						total += n;
 
 						//总量大于允许的最大下载量
